The simulator worker and the DED/PFL text worker can never be stopped. Clearing `_keepPolling` only restarts their cycle, so a caller that cancels the `BackgroundWorker` gets no response. The form cannot shut the link down cleanly or leave the gauges zeroed on purpose.

There is also a bug in the simulator worker. When the waiting phase ends because of a stop request and no connection was made, it still acts as if it connected. It draws a new oxygen bottle, marks the link as running, turns the status label green and disables the calibration buttons.

Both workers should honour cancellation. The simulator worker should clear its outputs before it returns. A stop with no connection should never look like a connection.

Both worker bodies are built around `while(true)`. Inside that loop they alternate a waiting phase and a running phase, and `_keepPolling` is set back to true at the top of every outer pass. Clearing that flag only ends whichever phase is under way. The simulator worker then runs its shutdown path, which zeroes the gauges, writes -1 into the counter and radio values, clears the lamp ranges and sends each array. After that it loops back and calls `openFSUIPC` again. Nothing in either method looks at the `BackgroundWorker` it runs on. `CancelAsync` therefore has no effect, and the `DoWork` handler never completes.

The second problem sits between the two phases of `bw_DoXplane`. The waiting loop ends when `FsRunning` becomes true or when `_keepPolling` is cleared. The code after it does not tell these two exits apart. It always draws a fresh `OxyBottle` between 4 and just under 5, calls `data.FsVersion()` and writes "X-Plane" into the version label. It then runs `if (data == null) FsRunning = false; else FsRunning = true;`. Since `data` is constructed once at the top and never reassigned, that block always sets `FsRunning` to true and throws away whatever `openFSUIPC` reported. After that, `SetRunningLabels` turns the status label green, sets `blnSharedMem`, and disables the test, zero, reset-fuel and calibration buttons.

Take a stop request that arrives while no simulator is present. `openFSUIPC` has just returned false and `_keepPolling` is false, so the waiting loop exits. `FsRunning` is forced to true and the form shows its running state. Normally the running loop is then skipped because `_keepPolling` is false. The shutdown path runs, and on the next waiting pass the label is no longer red, so everything is flipped back. The user sees a green flash and a redrawn oxygen value with no connection behind it.

It can be worse. The text worker also writes `_keepPolling=true` at the top of its own outer loop, and the two probably share the field. If it re-arms the flag in that gap, the running loop starts with `FsRunning` forced true and calls `GetCurrentData` on a connection that does not exist.

I want cancellation to be the one real exit, and I want the post-waiting steps to happen only after a real connect. For the exit I read the worker from `sender`, since a `DoWork` handler receives its `BackgroundWorker` that way. I keep it as a local, cast with `as`, so a direct call with some other sender gives null. A small static `StopRequested` helper returns true only for a non-null worker whose `CancellationPending` is set. A caller that passes no worker therefore keeps today's endless behaviour exactly. The check goes into the outer loop condition and into both inner loop conditions of each worker.

I considered testing cancellation only in the outer loop. That would leave a cancelled worker stuck in a running phase until the connection dropped, or in a waiting phase until a simulator appeared, which defeats the purpose. Adding the check to the inner conditions ends the current phase within one pass. In the running phase that is at most one `Sleep` interval plus the work. In the waiting phase it is `Speed`, which is 50 ms. In the text worker it is up to 1000 ms while waiting and `DEDSleep` while running.

For the false connect, I wrap the oxygen draw, the version label and `SetRunningLabels` in `if (FsRunning == true)`, and I drop the `data == null` block entirely. If the waiting phase ended without a connection, `FsRunning` stays false. The running loop is then skipped by its own condition and control falls straight into the shutdown path. I prefer this to a `continue` after the waiting loop, for two reasons. The shutdown path then runs on every way out of a phase, including a cancellation during the waiting phase. And the lamp outputs that the waiting phase kept driving are cleared before the method returns. The `X` counter stays outside the new block because the running loop needs it either way.

The shutdown path already calls `data.Disconnect()` first. Running it after a failed open is harmless, because the waiting loop itself disconnects before every retried `openFSUIPC`. Once the outer loop condition sees the cancellation, `bw_DoXplane` sets `e.Cancel = true`, so `RunWorkerCompleted` reports the work as cancelled rather than finished. A cancellation always leads through one shutdown pass first. A phase can end only through its loop condition, and the outer condition is checked only after the shutdown path.

The text worker gets the same treatment: the worker local, the three conditions, and `e.Cancel = true` after the outer loop. I am deliberately not blanking its buffers on the way out. That would mean either duplicating the waiting-phase fill loops or restructuring them, and that is a separate tidy-up. The displays simply keep the last text pushed to them, and I say so in the comment at the exit.

Here is the running phase with, say, `Sleep` at 20. Today a `CancelAsync` call does nothing, and the gauges keep showing live values until the simulator goes away. Under the new code, the current pass finishes and sleeps for 20 ms. The loop condition then fails and the shutdown path runs once: `ArrayOil(0)`, `ArrayRpm(0, false)`, the labels set to "0", `ChaffMemVal` and the other counters set to -1, the lamp ranges cleared, and `SendEngine`, `SendLeft` and `SendRightAux`. After that the method returns as cancelled.

The caller-visible differences are these. `FsRunning` stays false after a stop that found no simulator, where it was briefly true before. The status label, `blnSharedMem` and the calibration buttons no longer flip to the running state in that case. `OxyBottle` is redrawn only on a real connect. With no cancellation, the behaviour after a successful connect and the `_keepPolling` restart cycle are unchanged. The form constructor and the existing handlers keep compiling as they are, because neither method signature changes.

Whoever wires up the cancel call has to enable `WorkerSupportsCancellation` on both workers, since `CancelAsync` throws otherwise. That is probably done where the workers are created, and it still has to be checked. The same caller must not block the UI thread while it waits for the workers to finish. The shutdown path and both waiting phases go through `Invoke`, and a blocked UI thread would deadlock them. Cancelling in `FormClosing` and closing for real from `RunWorkerCompleted` is the safe pattern.

I also need to fix several comments. The file header says clearing `_keepPolling` restarts the cycle. That stays true, but it now needs a sentence saying cancellation is the actual exit. The summaries of both workers claim they never return, which becomes false. The comments on the running and waiting conditions should mention cancellation, and the new block needs a comment explaining why the connect steps can be skipped.

A test should start `bw_DoXplane` on a cancellable worker with no simulator available and cancel it. It should then check three things: that `e.Cancel` ends up true, that `FsRunning` is still false, and that the status label never left red. A second case should call the method through `StopRequested` with a null worker to pin that the helper returns false. A third should cancel the text worker during its waiting phase and expect it to return within about one second, flagged as cancelled.

@@ -4,6 +4,8 @@
  * second loop that pushes DED and PFL text. Each worker alternates a waiting phase, which keeps
  * the form and outputs in a not-running state, with a running phase. Each worker sets _keepPolling
  * back to true on every round, so clearing it restarts the cycle rather than ending the thread.
+ * Cancelling the BackgroundWorker that runs a loop is what ends it: the simulator worker first
+ * drives its outputs to the disconnected state, and both then report the work as cancelled.
  * Controls are changed through Invoke because both loops run off the UI thread. Smaller helpers
  * refresh labels and convert between digit-weighted and nibble-packed numbers.
  */
@@ -23,10 +25,14 @@
 	public partial class fclsMain : UsbAwareForm{
 
 		/// <summary>
-		/// Worker body for the simulator link. It never returns, so clearing _keepPolling only ends
-		/// the current phase: the outputs are zeroed and the method goes back to reconnecting.
+		/// Worker body for the simulator link. Clearing _keepPolling only ends the current phase:
+		/// the outputs are zeroed and the method goes back to reconnecting. It returns only once
+		/// the BackgroundWorker passed as sender is cancelled, after the same zeroing, and then
+		/// reports the work as cancelled.
 		/// </summary>
 		public void bw_DoXplane(object sender, DoWorkEventArgs e) {
+			// Null when the method is called without a BackgroundWorker; it then never stops.
+			BackgroundWorker worker = sender as BackgroundWorker;
 			// Pause in milliseconds between reconnect attempts while the simulator is absent; the
 			// running phase paces itself with the Sleep field instead.
 			int Speed = 50;
@@ -39,14 +45,15 @@
 			int ii = 0;
 			FsData data = new FsData();
 
-			while(true) {
+			while(StopRequested(worker) == false) {
 				FsRunning = data.openFSUIPC();
 				// Re-armed on every outer pass, so a stop request only ends the phase that is
-				// running.
+				// running. Only cancelling the worker ends this loop.
 				_keepPolling=true;
 				// Waiting phase: lamps and outputs keep being driven, and the connection is
-				// retried until openFSUIPC reports success or _keepPolling is cleared.
-				while((FsRunning==false) && (_keepPolling==true)) {
+				// retried until openFSUIPC reports success, _keepPolling is cleared or the worker
+				// is cancelled.
+				while((FsRunning==false) && (_keepPolling==true) && (StopRequested(worker) == false)) {
 					
 					btnInit.Invoke(new MethodInvoker(delegate {
 					    // While btnInit is held down, index 1 of each output array is forced to 1,
@@ -205,33 +212,33 @@
 					FsRunning = data.openFSUIPC();
 				}
 				
-				// A fresh oxygen bottle value from 4.0 up to just under 5.0 is drawn on every
-				// connect. The running loop then carries it forward through dx.Oxygen.
-				OxyBottle = 4 + Convert.ToSingle(new Random().NextDouble());
-				OxyMemVal = OxyBottle;
-
-				data.FsVersion();
-				// The version label always reads X-Plane here, whatever FsVersion found.
-				lblFalconVersion.Invoke(new MethodInvoker(delegate {
-					lblFalconVersion.Text = "X-Plane";
-				}));
-
-				if (data == null) {
-					FsRunning = false;
-				} else {
-					FsRunning = true;
+				// The waiting phase can also end on a stop request or a cancellation with no
+				// connection made. The connect steps below are then skipped, FsRunning stays
+				// false so the running phase is skipped too, and the shutdown path clears the
+				// outputs.
+				if (FsRunning == true) {
+					// A fresh oxygen bottle value from 4.0 up to just under 5.0 is drawn on every
+					// connect. The running loop then carries it forward through dx.Oxygen.
+					OxyBottle = 4 + Convert.ToSingle(new Random().NextDouble());
+					OxyMemVal = OxyBottle;
+
+					data.FsVersion();
+					// The version label always reads X-Plane here, whatever FsVersion found.
+					lblFalconVersion.Invoke(new MethodInvoker(delegate {
+						lblFalconVersion.Text = "X-Plane";
+					}));
+
+					// Switches the form into its running state, with a green status label and the
+					// calibration and test buttons disabled.
+					SetRunningLabels();
 				}
-
-				// Switches the form into its running state, with a green status label and the
-				// calibration and test buttons disabled.
-				SetRunningLabels();
 				// Controls when the aircraft type is re-read. It is read when X is 0, then X
 				// counts up to 1000 and is reset to 0 on that pass. That gives one read every 1001
 				// passes with UpdateValues set.
 				int X = 0;
-				// Running phase: it ends when GetCurrentData reports a lost connection or when
-				// _keepPolling is cleared.
-				while((FsRunning==true) && (_keepPolling==true)) {
+				// Running phase: it ends when GetCurrentData reports a lost connection, when
+				// _keepPolling is cleared or when the worker is cancelled.
+				while((FsRunning==true) && (_keepPolling==true) && (StopRequested(worker) == false)) {
 					// Times one pass so the label below can show how long the work took; the sleep
 					// is not included.
 					Stopwatch sw = Stopwatch.StartNew();
@@ -724,6 +731,17 @@
 				SendLeft();
 				SendRightAux();
 			}
+			// Only a cancelled worker gets here, after the shutdown path above has run once for
+			// the phase that was under way.
+			e.Cancel = true;
+		}
+
+		/// <summary>
+		/// True when the worker running a loop has been asked to cancel. A null worker never
+		/// counts as cancelled, so a call without a BackgroundWorker keeps looping for good.
+		/// </summary>
+		private static bool StopRequested(BackgroundWorker worker) {
+			return (worker != null) && worker.CancellationPending;
 		}
 		
 		#region Left Panel
@@ -867,11 +885,13 @@
         #region DED
         
         /// <summary>
-        /// Text worker for the DED and PFL buffers. Like the simulator worker it never returns. It
-        /// never sets FalconRunning, so moving between its phases depends on other code changing
-        /// that flag or _keepPolling.
+        /// Text worker for the DED and PFL buffers. Like the simulator worker it returns only once
+        /// the BackgroundWorker passed as sender is cancelled, and then reports the work as
+        /// cancelled. It never sets FalconRunning, so moving between its phases depends on other
+        /// code changing that flag or _keepPolling.
         /// </summary>
         public void bw_DoDED(object sender, DoWorkEventArgs e) {
+        	BackgroundWorker worker = sender as BackgroundWorker;
         	bool blnBlink = false;
             // The copies below read characters 1..25 of these strings into slots 0..24. Each
             // string therefore needs at least 26 characters, and its first character is never
@@ -882,13 +902,13 @@
             
             string l2NoFalcon  = "     FALCON NOT ACTIVE    ";
             
-            while(true) {
+            while(StopRequested(worker) == false) {
             	_keepPolling=true;
 	            
 				// Waiting phase, run once a second. The third line alternates between the two
 				// not-active messages on each pass, while the other lines and every invert buffer
-				// are blanked.
-				while((FalconRunning==false) && (_keepPolling==true)) {
+				// are blanked. A cancelled worker leaves it as well.
+				while((FalconRunning==false) && (_keepPolling==true) && (StopRequested(worker) == false)) {
 					
 					// The buffers are filled inside this UI-thread Invoke. UpdateDED and UpdatePFL
 					// run there too, only for the displays whose boxes are checked.
@@ -968,7 +988,7 @@
 	            // Running phase: this method writes no text into the buffers here. Each pass only
 	            // pushes them to the checked displays at the DEDSleep interval. Unlike the waiting
 	            // phase, these calls run on the worker thread rather than through Invoke.
-	            while((FalconRunning==true) && (_keepPolling==true))
+	            while((FalconRunning==true) && (_keepPolling==true) && (StopRequested(worker) == false))
 	            {
 	                if (chbDED.CheckState == CheckState.Checked) {
 		                UpdateDED();
@@ -982,6 +1002,8 @@
 	                Thread.Sleep(DEDSleep);
 	            }
             }
+            // Only a cancelled worker gets here. The displays keep the last text pushed to them.
+            e.Cancel = true;
         }
         #endregion DED
     }
